The negation opcode chooses its branch through a run of separate `if` blocks. Each block ends in a `goto` to a label that sits after the final `throw`. To see that exactly one result is pushed, or that an unsupported type throws, a reader has to check every branch. Rewrite the dispatch as one mutually exclusive chain, with no change in behaviour.

Today `Execute` pops one `StackValue` and then tests `IsInt16`, `IsInt32` and so on in turn. Every matching block pushes its result and then runs `goto COMPLETED`. The label sits below the `throw new InvalidOperationException("unsupport operation!")`. Only the jump lets a supported type skip the throw and reach `state = ExecutionState.Continue` and `vmContext.Pc++`.

That makes correctness depend on eleven copies of the same `goto COMPLETED;` line. If any of them is missing, the type tests below it all fail and control falls through to the throw. The opcode would then push a result and throw anyway. The stray blank lines between some groups make the flow harder to scan, and the label after the throw reads as if the completion code were unreachable. This is duplication in the control flow rather than in the arithmetic, and the cure is structural.

I will turn the blocks into a single `if` / `else if` chain. The throw goes into a final `else`, so the `goto` lines and the `COMPLETED` label disappear. The state and program-counter updates then follow the chain as ordinary statements. Exclusivity becomes a matter of syntax, not convention.

I considered switching on the runtime type of `value.GetValue()` with type patterns. That would trim more, but it assumes each `Is*` predicate matches exactly the boxed CLR type. I can only infer that, not confirm it from here, so the existing predicates stay. A helper that returns bool for "handled" would just move the same bookkeeping elsewhere. The arithmetic expressions and their comments stay exactly as they are, because the wrap-around casts for `UInt16`, `UInt32` and `Byte` are the behaviour being preserved.

Definite assignment still works. Every path that does not throw leaves the chain and reaches the `state` assignment. The `else` path throws, so the `out` parameter never needs a value there. The header comment's claim holds too: `UInt64`, `Boolean` and unlisted types still throw after the pop, because `Pop` runs before the chain.

Two examples show the behaviour is unchanged. A `Byte` 1 pushes 255, sets `Continue` and increments `Pc`, before and after. A `Boolean` is popped and raises the same `InvalidOperationException` with the same message, leaving `Pc` untouched in both versions. A test should cover one value from each branch, for example `UInt32` 1 giving 4294967295 and `Int32.MinValue` giving itself. It should also check that an unsupported type leaves the stack one shorter and does not advance `Pc`.

@@ -22,71 +22,57 @@
             if (value.IsInt16())
             {
                 vmContext.Stack.Push(-(Int16)value.GetValue());
-                goto COMPLETED;
             }
-            if (value.IsInt32())
+            else if (value.IsInt32())
             {
                 // In an unchecked context Int32.MinValue negates to itself.
                 vmContext.Stack.Push((Int32)(-(Int32)value.GetValue()));
-                goto COMPLETED;
             }
-            if (value.IsInt64())
+            else if (value.IsInt64())
             {
                 vmContext.Stack.Push((Int64)(-(Int64)value.GetValue()));
-                goto COMPLETED;
             }
-
-            if (value.IsUInt16())
+            else if (value.IsUInt16())
             {
                 // The int result wraps on the cast back: UInt16 5 becomes 65531.
                 vmContext.Stack.Push((UInt16)(-(UInt16)value.GetValue()));
-                goto COMPLETED;
             }
-            if (value.IsUInt32())
+            else if (value.IsUInt32())
             {
                 // Unary minus on uint yields long, so the value widens first; UInt32 1 gives -1,
                 // which wraps to 4294967295.
                 vmContext.Stack.Push((UInt32)(-(Int64)((UInt32)value.GetValue())));
-                goto COMPLETED;
             }
-
-            if (value.IsDouble())
+            else if (value.IsDouble())
             {
                 vmContext.Stack.Push((Double)(-(Double)value.GetValue()));
-                goto COMPLETED;
             }
-
-            if (value.IsByte())
+            else if (value.IsByte())
             {
                 // Byte 1 negates to int -1, which the cast turns into 255.
                 vmContext.Stack.Push((Byte)(-(Byte)value.GetValue()));
-                goto COMPLETED;
+            }
+            else if (value.IsDecimal())
+            {
+                vmContext.Stack.Push((Decimal)(-(Decimal)value.GetValue()));
+            }
+            else if (value.IsSByte())
+            {
+                vmContext.Stack.Push(-(SByte)value.GetValue());
+            }
+            else if (value.IsSingle())
+            {
+                vmContext.Stack.Push((Single)(-(Single)value.GetValue()));
+            }
+            else if (value.IsChar())
+            {
+                vmContext.Stack.Push(-(Char)value.GetValue());
+            }
+            else
+            {
+                throw new InvalidOperationException("unsupport operation!");
             }
 
-            if (value.IsDecimal())
-            {
-                vmContext.Stack.Push((Decimal)(-(Decimal)value.GetValue()));
-                goto COMPLETED;
-            }
-            if (value.IsSByte())
-            {
-                vmContext.Stack.Push(-(SByte)value.GetValue());
-                goto COMPLETED;
-            }
-            if (value.IsSingle())
-            {
-                vmContext.Stack.Push((Single)(-(Single)value.GetValue()));
-                goto COMPLETED;
-            }
-            if (value.IsChar())
-            {
-                vmContext.Stack.Push(-(Char)value.GetValue());
-                goto COMPLETED;
-            }
-
-            throw new InvalidOperationException("unsupport operation!");
-
-        COMPLETED:
             state = ExecutionState.Continue;
             vmContext.Pc++;
         }
